The save tests only ever play and erase slot 2. Slots 1 and 3 are never read back after a beaten level and never erased, so a mix-up between slots there would go unnoticed. Nor does anything show that a slot opened after another one starts clean, or that an erased slot can be played again from nothing. Please have the read-back and erase checks hold for each of the three slots, confirm that only the erased slot's file disappears, and cover replaying a slot after erasing it. Existing checks must stay at least as strict.

The menu offers three save slots, and Choose already maps 1, 2 and 3 to the Save1, Save2 and Save3 buttons. The tests built on top of it are lopsided, though. PlayedSlotIsReadBackAfterARestart chooses slot 2, beats a level there, restarts and looks at slot 2 again. ErasedSlotShowsEmptyAndTheOthersKeepTheirData fills all three slots, but the only one it ever erases is again slot 2.

That matters because slot code is usually where a number gets copied and not adjusted. The menu keeps separate fields per slot, such as Slot1StatsPointText and Slot2StatsPointText, so the game code probably has a branch for each slot somewhere. A wrong branch for slot 1 or slot 3 can pass the present tests as long as slot 2 is right.

Take an erase panel that always erases slot 2, whatever number it is given. The present test calls OpenDeleteUI(2), finds saveSlot2.json gone and reads 1/30, 0/30 and 3/30, so it passes. When the same body runs with slot 1 as the erased one, it expects 0/30, 2/30 and 3/30 and expects only the first file to be missing. The faulty panel leaves the first file in place and the test fails at the file check.

The obvious tool is an xUnit theory with the slot number as its argument. A loop inside the existing facts would be shorter, but one round's leftovers would leak into the next, and a failure would not say which slot it belongs to. With InlineData each slot is its own case, and the test class instance is fresh for each one. I keep the method names, so the tests are still found under the names they have today, now with a slot number attached.

The read-back test needs its expected menu texts to depend on the slot. Today it compares slot 2 with the Toxic Drive text at 4% and slot 1 with the Solid State text at 0%, and says nothing about slot 3. I want all three compared every time. With 3 as the played slot, slots 1 and 2 must read Solid State and 0% done, and slot 3 must read Toxic Drive and 4% done. A small formatter holds the parts those strings share, so that slot, skin and percentage are the only things that vary. For slot 2 it yields exactly the text that is checked now.

That slots 2 and 3 start with the same default skin as slot 1 is an inference. The present lines only pin the default for slot 1, but a per-slot default skin would be an odd design, so I take it as probably so. If it turns out otherwise, the new assertion will say so plainly with both strings.

There is a second gap in the read-back test. After a restart it opens the played slot and stops there. If the save object carried its values over into whichever slot is opened next, nothing would notice. So, once the played slot has been verified, I go back to the menu in the same session and open the next slot, computed as played % 3 + 1. That gives 2 for 1, 3 for 2 and 1 for 3. That slot must have no first level done, no skin 5, no points and no kills.

In the erase test, the check that saveSlot2.json does not exist is weaker than it looks. If the file were written under another name, it would never exist and the check would pass without an erase happening at all. I therefore assert that each slot's file exists straight after SaveToFile. After the erase I ask for every slot whether the file is there, expecting it for all but the erased one. The old check is contained in that, and it also catches an erase that takes too much.

The text check before the erase looks only at slot 2 reading 2/30, although the comment above it talks about 1/30, 2/30 and 3/30. Comparing all three at once makes the comment something the test proves. The two passes after the erase keep their shape: the first looks at the menu as it stands, the second after Restart. Only the expected triple changes with the erased slot. For slot 2 it is still 1/30, 0/30 and 3/30.

Menu texts are only half of what a player sees, so after the passes I also open every slot and compare totalStatPoints with the number stored in it, or 0 for the erased one. This ties the text to the value the hub actually loads, and it would catch a menu that shows 0/30 while the hub still brings back the old number.

Replaying an erased slot deserves a case of its own, because the erase test only sets totalStatPoints and never beats a level. The new case beats the first level, equips the skin, saves, erases the slot and restarts. The slot must then describe itself as unplayed and open unplayed. Beating the level again and saving must give Solid State at 4%. If the old skin survived the erase, the text would say Toxic Drive, and if old progress survived, the unplayed check would fail before that.

I put the restart between the erase and the second play on purpose. The point of the case is that nothing old is left on disk, and the menu right after an erase is already covered by the first pass of the erase test. That keeps each case about one thing.

Both the read-back test and the replay case need a beaten level, and the portal set-up is too long to repeat, so it moves into a shared helper unchanged: scene 2 with a portal for level_index 1, one counted kill, the touch and the wait of up to 10 seconds for the hub. The helper registers its scene on every call, so it does not rely on a registration surviving a restart. Going back to the menu becomes a helper too, with the same LoadScene(0) and two frames the loop uses now.

SlotFile stays an instance member because it reads DataPath, which so far is only used from an instance test; the other helpers can be static like Choose and Back. The header comment should mention the new helpers and the rule that each slot takes its turn, so the next person adding a slot test follows it. No game code needs to change for this. Should a case for slot 1 or 3 fail, that would be a finding about the game and no reason to soften the check.

@@ -2,8 +2,10 @@
  * Drives the main menu, the three save slots and the erase panel through whole play sessions, and
  * checks that slot data written to disk is what the menu and the hub show after Restart. Menu
  * builds the menu scene plus a hub at build index 1. Choose clicks a slot button and waits for the
- * hub. Back presses the input the menus answer as going back. Tests that save call SaveToFile
- * before Restart, because only what was written is expected to come back.
+ * hub. Back presses the input the menus answer as going back. ToMenu returns to the menu within the
+ * same session, and BeatFirstLevel beats a level through its end portal. Tests that save call
+ * SaveToFile before Restart, because only what was written is expected to come back. The slot tests
+ * run once per slot, so that each of the three takes the part of the played or erased one.
  */
 using System.IO;
 using StandIn;
@@ -31,6 +33,22 @@
         return MenuScene.Menu;
     }
 
+    // Loads a freshly built menu without a Restart, as when a player changes slots.
+    static void ToMenu()
+    {
+        SceneManager.LoadScene(0);
+        Engine.Frames(2);
+    }
+
+    string SlotFile(int slot) => Path.Combine(DataPath, $"saveSlot{slot}.json");
+
+    // The stats texts of slots 1, 2 and 3 in the menu that is loaded now.
+    static (string, string, string) StatsTexts()
+    {
+        MainMenu menu = MenuScene.Menu;
+        return (menu.Slot1StatsPointText.text, menu.Slot2StatsPointText.text, menu.Slot3StatsPointText.text);
+    }
+
     static void Choose(int slot)
     {
         GameObject save = slot == 1 ? MenuScene.Menu.Save1 : slot == 2 ? MenuScene.Menu.Save2 : MenuScene.Menu.Save3;
@@ -47,6 +65,32 @@
         // react.
         Devices.Perform("PlayerControls", "PowerActive2");
         Engine.Frame();
+    }
+
+    // Scene 2 holds an end portal for level_index 1. Once a kill has been counted, touching the
+    // portal must bring the player back to the hub.
+    static void BeatFirstLevel()
+    {
+        BeatLevel portal = null;
+        Engine.RegisterScene(2, () => { Scene.Level(); portal = Scene.Wire(Scene.Make<BeatLevel>("EndPortal")); portal.level_index = 1; portal.gameObject.AddComponent<BoxCollider>().isTrigger = true; });
+        SceneManager.LoadScene(2);
+        Engine.Frames(2);
+        JsonStatsManager.instance.AddKill(JsonStatsManager.instance.returnFile());
+        Engine.TriggerEnter(portal.gameObject, Object.FindObjectOfType<Player>().gameObject);
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 10f));
+        Engine.Frames(2);
+    }
+
+    // What the menu shows for a slot with no skills or stats bought.
+    static string Described(int slot, string skin, int done) => $"slot {slot}: {skin}, skills 0/16, stats 0/30, {done}% done";
+
+    // The slot open in the hub holds nothing that BeatFirstLevel or SaveSkin5 leaves behind.
+    static void AssertUnplayed()
+    {
+        SaveGame save = SaveGame.instance;
+        Assert.False(save.levelsDone[0] || save.poisonPurple);
+        Assert.Equal((0, 0, 0), (save.abilityPoints, save.statPoints, save.world1Count));
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
     }
 
     [Fact]
@@ -75,21 +119,13 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void PlayedSlotIsReadBackAfterARestart()
-    {
-        Menu();
-        Choose(2);
-        BeatLevel portal = null;
-        // Level 2 holds an end portal for level_index 1. Once a kill has been counted, touching
-        // the portal must bring the player back to the hub.
-        Engine.RegisterScene(2, () => { Scene.Level(); portal = Scene.Wire(Scene.Make<BeatLevel>("EndPortal")); portal.level_index = 1; portal.gameObject.AddComponent<BoxCollider>().isTrigger = true; });
-        SceneManager.LoadScene(2);
-        Engine.Frames(2);
-        JsonStatsManager.instance.AddKill(JsonStatsManager.instance.returnFile());
-        Engine.TriggerEnter(portal.gameObject, Object.FindObjectOfType<Player>().gameObject);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 10f));
-        Engine.Frames(2);
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void PlayedSlotIsReadBackAfterARestart(int played)
+    {
+        Menu();
+        Choose(played);
+        BeatFirstLevel();
         SaveGame.instance.SaveSkin5();           // as the garage equips a skin
         // This is written before Restart, and the slot's flags, points, kill counter and timer
         // checked below are expected to come only from this file.
@@ -97,11 +133,11 @@
 
         Restart();
         Menu();
-        // Slot 2 shows the skin equipped above and the progress from one beaten level. Slot 1 was
-        // never played and keeps its defaults.
-        Assert.Equal("slot 2: Toxic Drive, skills 0/16, stats 0/30, 4% done", MenuScene.Describe(2));
-        Assert.Equal("slot 1: Solid State, skills 0/16, stats 0/30, 0% done", MenuScene.Describe(1));
-        Choose(2);
+        // The played slot shows the skin equipped above and the progress from one beaten level. The
+        // other two were never played and keep their defaults.
+        for (int slot = 1; slot <= 3; slot++)
+            Assert.Equal(slot == played ? Described(slot, "Toxic Drive", 4) : Described(slot, "Solid State", 0), MenuScene.Describe(slot));
+        Choose(played);
         SaveGame save = SaveGame.instance;
         // Beating level_index 1 marks levelsDone[0], one below the level number, just as the TOM
         // test expects levelsDone[24] for level 25.
@@ -109,13 +145,20 @@
         Assert.Equal((1, 1, 1), (save.abilityPoints, save.statPoints, save.world1Count));
         Assert.Equal(1, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
         Assert.True(JsonStatsManager.instance.timerSlot > 0f);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void ErasedSlotShowsEmptyAndTheOthersKeepTheirData()
-    {
-        MainMenu menu = Menu();
+        // Another slot opened next in the same session takes nothing over from the played one.
+        ToMenu();
+        Choose(played % 3 + 1);
+        AssertUnplayed();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void ErasedSlotShowsEmptyAndTheOthersKeepTheirData(int erased)
+    {
+        // The stat points a slot must hold once the erase is done.
+        int Kept(int slot) => slot == erased ? 0 : slot;
+        Menu();
         for (int slot = 1; slot <= 3; slot++)
         {
             Choose(slot);
@@ -123,26 +166,64 @@
             // read 1/30, 2/30 and 3/30.
             SaveGame.instance.totalStatPoints = slot;
             JsonStatsManager.instance.SaveToFile();
-            SceneManager.LoadScene(0);
-            Engine.Frames(2);
-        }
-        Assert.Equal("2/30", MenuScene.Menu.Slot2StatsPointText.text);
-        erase.OpenDeleteUI(2);
+            // Without this the check for a missing file after the erase would prove nothing.
+            Assert.True(File.Exists(SlotFile(slot)));
+            ToMenu();
+        }
+        Assert.Equal(("1/30", "2/30", "3/30"), StatsTexts());
+        erase.OpenDeleteUI(erased);
         Assert.True(erase.FileUI.activeSelf);
         erase.EraseFile();
         Engine.Frames(2);
         Assert.False(erase.FileUI.activeSelf);
-        Assert.False(File.Exists(Path.Combine(DataPath, "saveSlot2.json")));
-        // Pass 0 checks the menu right after the erase and pass 1 checks it after Restart. Slot 2
-        // must therefore read 0/30 both in memory and from disk, while slots 1 and 3 keep their
-        // values.
+        for (int slot = 1; slot <= 3; slot++)
+            Assert.Equal(slot != erased, File.Exists(SlotFile(slot)));
+        // Pass 0 checks the menu right after the erase and pass 1 checks it after Restart. The
+        // erased slot must therefore read 0/30 both in memory and from disk, while the other two
+        // keep their values.
         for (int pass = 0; pass < 2; pass++)
         {
-            menu = MenuScene.Menu;
-            Assert.Equal(("1/30", "0/30", "3/30"), (menu.Slot1StatsPointText.text, menu.Slot2StatsPointText.text, menu.Slot3StatsPointText.text));
+            Assert.Equal(($"{Kept(1)}/30", $"{Kept(2)}/30", $"{Kept(3)}/30"), StatsTexts());
             Restart();
             Menu();
         }
+        // The hub must load the same numbers that the menu shows.
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            Choose(slot);
+            Assert.Equal(Kept(slot), SaveGame.instance.totalStatPoints);
+            ToMenu();
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void ErasedSlotIsPlayedAgainFromTheStart(int slot)
+    {
+        Menu();
+        Choose(slot);
+        BeatFirstLevel();
+        SaveGame.instance.SaveSkin5();
+        JsonStatsManager.instance.SaveToFile();
+        ToMenu();
+        Assert.Equal(Described(slot, "Toxic Drive", 4), MenuScene.Describe(slot));
+        erase.OpenDeleteUI(slot);
+        erase.EraseFile();
+        Engine.Frames(2);
+
+        Restart();
+        Menu();
+        Assert.Equal(Described(slot, "Solid State", 0), MenuScene.Describe(slot));
+        Choose(slot);
+        AssertUnplayed();
+        BeatFirstLevel();
+        JsonStatsManager.instance.SaveToFile();
+
+        Restart();
+        Menu();
+        // The level counts again, but the skin equipped before the erase stays gone.
+        Assert.Equal(Described(slot, "Solid State", 4), MenuScene.Describe(slot));
         Assert.Empty(Engine.Exceptions);
     }
 
